When several creature sets are configured, the event can draw fewer monsters than the monster deck could supply. Each set's type is picked without regard to the other sets, and each draw may take a card that a later draw needs, so two sets end up competing for one card while another suitable card stays in the deck. The choices should work together so that as many sets as possible get their own deck card. Where sets do not compete, types must still be picked evenly, and which suitable card is drawn must stay as open as today.

Apply handles each creature set on its own. It keeps the types in the set that at least one deck card can spawn, picks one at random and puts it in m_creatureTypeQueue. The test is only whether some card exists. Nothing records that an earlier set has already claimed the only such card, or that a later set has no alternative.

The draw side does know that a card can serve only once, because its predicate rejects anything in m_usedCards. So the two halves disagree: Apply plans as if cards were unlimited, and GetNextDrawCardInfo then finds out that they are not. When that happens, GetCardFromDeck probably returns null, since the result is checked for null straight afterwards, and the event gives one monster fewer than the sets ask for.

Take a deck with one Orc card and one Goblin card, and the sets {Orc, Goblin} and {Orc}. Both types of the first set pass the deck filter, so Orc is picked half the time. The second set can only pick Orc. In those cases the queue holds Orc, Orc, the first draw uses the only Orc card, and the second draw has no unused match, although the Goblin card is still in the deck.

There is a second form of the problem even when the types are chosen well. Suppose the deck has one card that spawns only Orcs and another that spawns both Orcs and Goblins, and the queue is Orc, Goblin. The present predicate accepts either card for the Orc draw. If the mixed card is taken, nothing is left for Goblin. Fixing Apply alone would therefore not be enough; the draw has to consider what is still queued.

Both decisions come down to one question: given what is wanted and which cards are available, how many draws can have a card of their own? I answer it in CountSupplied, with TrySupply assigning cards one draw at a time. If a suitable card is already held by another draw, TrySupply attempts to move that draw to a different card. This gives the true maximum, not just whatever a first-come assignment happens to reach.

A simpler approach would remove a claimed card from the list after each set. That is still wrong for the first example, because the first set may claim the Orc card before the second set is looked at. Processing the sets with the fewest types first would help there, but it is only a heuristic, and it would complicate the set order in which types are queued. Retrying random picks until they fit would have no clear end when the deck really is short.

In Apply, wantedTypes starts with all the types of every set. For each set in order, each available type is tried as that set's only type, and the supplied count is taken across all sets. BestChoices keeps every type that ties for the highest count, and the random pick is made among those. The chosen type is then fixed in wantedTypes, so later sets are judged against what has actually been decided.

For the first example, trying Orc for the first set gives two draws that both want Orc with one Orc card, which counts 1. Trying Goblin counts 2. Only Goblin survives, the second set picks Orc, and both monsters can be drawn. With two Orc cards and a Goblin card, both types count 2, so both stay in the list and the pick is an even one, as it is now.

That tie handling matters to me because this is a game event and its variety should not shrink without a reason. A single set always ties, since every type that passes the deck filter is supplied by some card. A type listed twice in a set keeps its double weight, because BestChoices does not merge equal entries. There is still exactly one Random.Range call per set.

For the draw I considered having Apply reserve a particular card for each set and then asking for that card. That would replace whatever way GetCardFromDeck chooses among matching cards with the order of my assignment, which would narrow the variety. Instead, spareCards holds every matching unused card whose removal leaves the queued types best supplied, and GetCardFromDeck still chooses among them. In the mixed-card example, taking the Orc-only card leaves a count of 1 for Goblin, while taking the mixed card leaves 0, so only the Orc-only card is offered.

When no unused deck card matches the dequeued type, spareCards is empty and the extra condition passes everything, so the predicate is the same as before. That is the path for types that came from the player's card set because the deck has none. I don't want to block anything GetCardFromDeck may do for such a type. In Apply those types all count the same, since no deck card supplies them, so the choice between them stays even.

A set for which both searches find nothing keeps its present outcome. Today ElementAt(0) throws ArgumentOutOfRangeException; now BestChoices returns an empty list and its indexer throws the same exception. Changing that would be a separate decision about badly configured events. When the deck simply has too few cards for all the sets, some draw still comes up short, but no more draws than necessary.

The check on a card's spawner templates now lives in CanSpawn, because the assignment needs the same check as the deck filter, the card set fallback and CheckRequirements. The messages and conditions in CheckRequirements keep their meaning. I leave it without a check for contention between sets, because that would need to know how the card set relates to the number of copies in a deck, which still has to be checked. The assignment does more GetComponent calls than the present filter, but with a handful of sets and an ordinary deck, run once per event and once per draw, that should be acceptable.

A test should pin down both examples over many random seeds: with one Orc and one Goblin card, the sets {Orc, Goblin} and {Orc} always queue Goblin then Orc, and with the mixed card, Orc then Goblin always yields two cards. It should also confirm that both types still appear for the first set when there are two Orc cards, that either of two plain Orc cards can be drawn, and that two {Orc} sets with a single Orc card still give the first draw that card.

@@ -1,8 +1,10 @@
 /*
  * Draws one monster per configured set, choosing a random creature type from each set. For each
  * set, Apply picks a type that some card in the current monster deck can spawn, falling back to
- * the player's card set when the deck has none. It queues the choices and then calls base.Apply.
- * Draws dequeue types in set order and take an unused MonsterCard containing that type.
+ * the player's card set when the deck has none. Types are chosen together, so that as many sets
+ * as possible can get a deck card of their own. It queues the choices and then calls base.Apply.
+ * Draws dequeue types in set order and take an unused MonsterCard containing that type, leaving
+ * cards that later draws depend on in the deck where another card will do.
  * CheckRequirements reports a set only when none of its types can be found in the profile card
  * set.
  */
@@ -22,6 +24,7 @@
     [SerializeField]
     private CreatureSet[] m_creatureSets;
 
+    // Types still to be drawn, in set order. Each draw also looks at the types left behind it.
     private Queue<CreatureType> m_creatureTypeQueue = new Queue<CreatureType>();
 
     protected override DrawCardInfo NextDrawCardInfo
@@ -53,13 +56,18 @@
     {
         // Cast expects every card in the monster deck to be a MonsterCard; enumerating a card of
         // another type would throw InvalidCastException.
-        IEnumerable<MonsterCard> deckMonsterCards = DeckManager.Instance.MonsterDeck.Cards.Cast<MonsterCard>();
-
-        foreach (CreatureSet set in m_creatureSets)
-        {
+        List<MonsterCard> deckMonsterCards = DeckManager.Instance.MonsterDeck.Cards.Cast<MonsterCard>().ToList();
+
+        // The types each set may still be drawn as: all of them at first, then only the chosen one.
+        List<CreatureType[]> wantedTypes = m_creatureSets.Select(s => s.creatureTypes).ToList();
+
+        for (int i = 0; i < m_creatureSets.Length; i++)
+        {
+            CreatureSet set = m_creatureSets[i];
+
             // Keeps only the types that some deck card can spawn. The query is lazy and is
-            // evaluated again by Count and ElementAt.
-            IEnumerable<CreatureType> creatureTypes = set.creatureTypes.Where(c => deckMonsterCards.Any( m => m.AISpawner.Templates.Any( t => t.Prefab.GetComponent<Controller>().CreatureType == c)));
+            // evaluated again by Count and BestChoices.
+            IEnumerable<CreatureType> creatureTypes = set.creatureTypes.Where(c => deckMonsterCards.Any( m => CanSpawn(m, c)));
 
             // When no deck card spawns any type of the set, the search falls back to the
             // MonsterCards in the player's card set.
@@ -67,18 +75,54 @@
             {
                 IEnumerable<MonsterCard> cardSetCards = Player.Instance.CardSet.Cards.Where(c => typeof(MonsterCard).IsAssignableFrom(c.GetType())).Cast<MonsterCard>();
 
-                creatureTypes = set.creatureTypes.Where(c => cardSetCards.Any( m => m.AISpawner.Templates.Any( t => t.Prefab.GetComponent<Controller>().CreatureType == c)));
-            }
+                creatureTypes = set.creatureTypes.Where(c => cardSetCards.Any( m => CanSpawn(m, c)));
+            }
+
+            // Drops the types that would cost some set its deck card when another type would not.
+            // Without such a conflict every type scores the same and all of them are kept.
+            List<CreatureType> bestTypes = BestChoices(creatureTypes, delegate(CreatureType c)
+            {
+                wantedTypes[i] = new CreatureType[] { c };
+                return CountSupplied(wantedTypes, deckMonsterCards);
+            });
 
             // Picks uniformly; for example, three types give an index from 0 to 2. If both
-            // searches come up empty, Count is 0 and ElementAt(0) throws
+            // searches come up empty, bestTypes is empty and the indexer throws
             // ArgumentOutOfRangeException.
-            m_creatureTypeQueue.Enqueue(creatureTypes.ElementAt(Random.Range(0, creatureTypes.Count())));
+            CreatureType chosenType = bestTypes[Random.Range(0, bestTypes.Count)];
+
+            wantedTypes[i] = new CreatureType[] { chosenType };
+            m_creatureTypeQueue.Enqueue(chosenType);
         }
 
         base.Apply();
     }
 
+    // Returns every choice that ties for the highest score, in the order given.
+    private static List<T> BestChoices<T>(IEnumerable<T> a_choices, System.Func<T, int> a_score)
+    {
+        List<T> best = new List<T>();
+        int bestScore = int.MinValue;
+
+        foreach (T choice in a_choices)
+        {
+            int score = a_score(choice);
+
+            if (score > bestScore)
+            {
+                best.Clear();
+                bestScore = score;
+            }
+
+            if (score == bestScore)
+            {
+                best.Add(choice);
+            }
+        }
+
+        return best;
+    }
+
     private DrawCardInfo GetNextDrawCardInfo()
     {
         DrawCardInfo drawCardInfo = null;
@@ -87,7 +131,13 @@
         {
             CreatureType creatureType = m_creatureTypeQueue.Dequeue();
 
-            drawCardInfo = CardManager.Instance.GetCardFromDeck(DeckManager.Instance.MonsterDeck, delegate(Card c) { return typeof(MonsterCard).IsAssignableFrom(c.GetType()) && (c as MonsterCard).ContainsCreatureType(creatureType) && !m_usedCards.Contains(c); });
+            // Of the cards that fit, finds those that leave the types still queued best supplied.
+            List<CreatureType[]> laterTypes = m_creatureTypeQueue.Select(t => new CreatureType[] { t }).ToList();
+            List<MonsterCard> unusedCards = DeckManager.Instance.MonsterDeck.Cards.OfType<MonsterCard>().Where(m => !m_usedCards.Contains(m)).ToList();
+            List<MonsterCard> spareCards = BestChoices(unusedCards.Where(m => m.ContainsCreatureType(creatureType)), m => CountSupplied(laterTypes, unusedCards.Where(u => u != m).ToList()));
+
+            // With no fitting card in the deck, spareCards is empty and places no limit on the draw.
+            drawCardInfo = CardManager.Instance.GetCardFromDeck(DeckManager.Instance.MonsterDeck, delegate(Card c) { return typeof(MonsterCard).IsAssignableFrom(c.GetType()) && (c as MonsterCard).ContainsCreatureType(creatureType) && !m_usedCards.Contains(c) && (spareCards.Count == 0 || spareCards.Contains(c as MonsterCard)); });
         }
 
         if (drawCardInfo != null)
@@ -96,6 +146,52 @@
         }
 
         return drawCardInfo;
+    }
+
+    private static bool CanSpawn(MonsterCard a_card, CreatureType a_creatureType)
+    {
+        return a_card.AISpawner.Templates.Any( t => t.Prefab.GetComponent<Controller>().CreatureType == a_creatureType);
+    }
+
+    // Counts how many draws can each get a card of their own, where a draw accepts any card that
+    // spawns one of its wanted types.
+    private static int CountSupplied(List<CreatureType[]> a_wantedTypes, List<MonsterCard> a_cards)
+    {
+        // Index of the draw that holds each card, or -1 while the card is free.
+        int[] holders = Enumerable.Repeat(-1, a_cards.Count).ToArray();
+        int supplied = 0;
+
+        for (int draw = 0; draw < a_wantedTypes.Count; draw++)
+        {
+            if (TrySupply(draw, a_wantedTypes, a_cards, holders, new bool[a_cards.Count]))
+            {
+                supplied++;
+            }
+        }
+
+        return supplied;
+    }
+
+    // Finds a card for the draw, moving draws that already hold one to other cards if need be.
+    private static bool TrySupply(int a_draw, List<CreatureType[]> a_wantedTypes, List<MonsterCard> a_cards, int[] a_holders, bool[] a_tried)
+    {
+        for (int i = 0; i < a_cards.Count; i++)
+        {
+            MonsterCard card = a_cards[i];
+
+            if (!a_tried[i] && a_wantedTypes[a_draw].Any(c => CanSpawn(card, c)))
+            {
+                a_tried[i] = true;
+
+                if (a_holders[i] < 0 || TrySupply(a_holders[i], a_wantedTypes, a_cards, a_holders, a_tried))
+                {
+                    a_holders[i] = a_draw;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override string CheckRequirements(Domain.Model.Data.ProfileData a_profileData, CardManager a_cardManager)
@@ -135,7 +231,7 @@
                             )
                         {
                             List<MonsterCard> monsterCards = a_cardManager.GetCardsFromCardSetData<MonsterCard>(a_profileData.CardSetData);
-                            if (!monsterCards.Any( c => c.AISpawner.Templates.Any( t => t.Prefab.GetComponent<Controller>().CreatureType == creatureType)))
+                            if (!monsterCards.Any( c => CanSpawn(c, creatureType)))
                             {
                                 subErrors.Add("Can't find any monster cards with creatureType " + creatureType.ToString() + " in Monster Deck.\n");
                             }
